When a player's device is unplugged or moved to another player slot while a button is held, the press never ends for whoever saw it start. After an unplug no release is announced at all, and after a slot move the release goes to the new player's event instead of the old one's. Held input should end cleanly in both cases: one release per held button, delivered to the slot that got the press. Code that owns a device should also be able to end all of its presses on request. Devices with nothing held must stay silent.

The class keeps a held flag per input code in `_btns`, and the up event goes out through `InvokeKeyUp` under the name `OnP{playerIndex}DeviceBtn`. That name is computed when the event fires, not when the press starts. The two setters that matter here, `PlayerIndex` and `DeviceId`, only assign their fields, so neither takes any notice of a button that is down at that moment.

A slot move shows the first fault. Say `playerIndex` is 1 and `FirstButton` is held, so slot 1 has been told about the press. `PlayerIndex` becomes 2, and then the player lets go. Today the up event goes out as `OnP2DeviceBtn` with `FirstButton` and false: slot 2 hears the end of a press it never saw, and slot 1 waits forever. With the new setter, `OnP1DeviceBtn` carries `FirstButton` and false before the field changes, and the physical release that follows finds a cleared flag and has nothing to announce.

An unplug shows the second. With `playerIndex` 1, `DoubleButton` held and `DeviceId` going from 5 to -1, the present setter stores -1 and no event follows. Missing hardware is unlikely to send the release itself, so the flag stays true. It also misleads later calls, since the next Down or Up is judged against the stored value: after a reconnect the first real press can look like a repeat. Under the new lines the same assignment raises one `DoubleButton` up under `OnP1DeviceBtn` and leaves the flag false.

I want one operation that ends everything held, with both setters relying on it. `HardSetBtnValue` is the tool already at hand, but it is silent by design: using it to clear flags would repair the table and still leave listeners stuck. Feeding an ordinary Up for every code would work, but an Up also lets go of an active `DoubleButton`, whichever code it is for, so the outcome would lean on that side effect. Walking the table and raising one up event per set flag says what is meant. It is public because a device manager may well want it at other moments, such as a pause.

Order matters in the setters. For the slot, the release has to come before the assignment, because the event name reads `playerIndex`. For the id, I store the new value first and release afterwards, so a listener that looks at the device during the event already finds it disconnected. Only the step from connected to disconnected counts. Going from 5 to 7 releases nothing, because a changed id alone does not tell me that the press is over, and assigning the same slot again does nothing either.

The walk itself needs care. Writing to a dictionary while enumerating it can throw, and a listener may call back into the device during the event, so I take a copy of the keys first. Each flag is read again just before it is released. If a listener triggers a nested release, the inner call clears the remaining flags and the outer loop skips them, so no up event is sent twice.

Existing users are little affected. The device managers build instances with object initialisers, and a fresh device holds nothing, so setting its slot or id there stays silent. What a caller does notice is up events arriving during a disconnect or a slot move, which is the point. A code forced to true through `HardSetBtnValue` counts as held as well and gets an up event, so I state that on the method. The new operation is a method rather than a property, so it should add nothing to the serialized data.

Tests should pin the slot case with 1 and 2, checking both the event name and that a later Up is silent. They should cover the unplug with `DoubleButton` held, expecting exactly one event, and a press after reconnecting that fires again. Beyond that, I would check that reassigning the same slot while a button is held raises nothing and keeps the press alive, and that releasing an idle device raises nothing.

@@ -5,7 +5,9 @@
  * FirstButton and SecondButton held together into a single DoubleButton. Each event goes through
  * Log and then to the shared event manager, under a name built from playerIndex. HardSetBtnValue
  * changes a flag without raising any event, so the next Down or Up is judged against the value it
- * set.
+ * set. ReleaseAll raises the up event for everything still held; it also runs when the device
+ * disconnects or moves to another playerIndex, so no listener is left with a press that never
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,28 @@
         public int PlayerIndex
         {
             get => playerIndex;
-            set => playerIndex = value;
+            set
+            {
+                // The event name is built from playerIndex, so held presses have to end before it
+                // changes, or their up events would reach the new slot instead of the old one.
+                if (playerIndex != value)
+                    ReleaseAll();
+                playerIndex = value;
+            }
         }
 
         public long DeviceId
         {
             get => id;
-            set => id = value;
+            set
+            {
+                bool wasConnected = IsConnected;
+                id = value;
+                // An id below 0 means disconnected, and missing hardware sends no further Up calls,
+                // so whatever it held ends here.
+                if (wasConnected && !IsConnected)
+                    ReleaseAll();
+            }
         }
 
         public string Location
@@ -167,6 +184,29 @@
             Settings.Model.EventManager.Invoke($"OnP{playerIndex}DeviceBtn", btn, false);
         }
 
+        /// <summary>
+        /// Ends every press still held: each set flag is cleared and its up event fires once, under
+        /// the current playerIndex. With nothing held it fires nothing. A physical release that
+        /// arrives later finds its flag already cleared, and the next press fires as usual.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // The keys are copied because the flags change during the loop, and a listener may call
+            // back into this device.
+            var codes = new List<ECustomInputCode>(_btns.Keys);
+            foreach (var btn in codes)
+            {
+                if (!_btns[btn]) continue;
+
+                _btns[btn] = false;
+                InvokeKeyUp(btn);
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag silently. A code left at true counts as held, so ReleaseAll, a disconnect or
+        /// a change of playerIndex raises its up event.
+        /// </summary>
         public void HardSetBtnValue(ECustomInputCode btn, bool value)
         {
             _btns.TryAdd(btn, false);
